An object that updates several properties in one operation currently notifies its PropertyChanged listeners after every single assignment, so they react to half-finished states and repeat work when a property is set twice. Derived classes need a way to mark a group of updates as one. PropertyChanged handlers should then run only once the outermost group ends, once per property name, in the order the names first changed. Within a group, PropertyChanging handlers should hear only about changes to properties without a change notice already waiting. The override hooks should still run immediately, and behaviour outside a group must stay the same.

Today a change notice goes straight out. The private RaisePropertyChanged that takes PropertyChangedEventArgs is one expression that invokes the PropertyChanged delegate, so handlers run inside whichever call raised the notice. Nothing sits between raising and delivering, and a derived class that updates three related properties therefore exposes two intermediate states to its listeners.

The comment in SetValue describes the contract for a single assignment: the changing notice fires while the field holds the old value, and the changed notice follows the assignment. That contract is right for one property. It has no notion of several assignments belonging together, and the equality check only helps when the new value equals the current one, not when a value is set twice on the way to its final state.

I want a scope that a derived class opens around its updates and that releases the notices when it closes. An IDisposable fits this well, because a using block closes it on every path, including an exception. The fields have already been assigned by then, so listeners should still be told about what did change. A pair of begin and end methods would leave that burden on each author.

The method is DeferPropertyChanged, and it is protected like the raising methods around it. The object itself knows which of its updates form one operation. Making it public would let any outsider silence the handlers of every other listener for as long as it liked, which is a larger promise than this need justifies.

The place to intervene is the pair of private methods that invoke the delegates. The virtual RaisePropertyChanged calls OnPropertyChanged first and then hands the args to the private overload. If I hold back only in the private overload, the override hook still runs immediately for every change, and so does any override of the virtual method. Subclasses probably keep dependent state up to date there, so delaying them could leave the object inconsistent within its own operation.

While a scope is open, the private method records the property name instead of invoking the handlers, and skips a name that is already recorded. I use a List of strings rather than a set because the order matters: handlers should hear names in the order they first changed. The linear Contains is cheap for the handful of names one object normally touches, and a list accepts a null name without special handling.

PropertyChanging cannot be delayed the same way, since its whole value is that the old value is still readable. It stays immediate for the first change of a property. Once a changed notice for that name is waiting, though, a further changing notice would show an intermediate value that has never been announced. I therefore skip it, which gives listeners the value before the group and then the value after it.

Take an object whose Name is "Ann" and whose Age is 30, with an operation that sets Name to "Bob", Age to 31 and then Name to "Cy", all through SetValue. Under the present lines PropertyChanged handlers run three times, for Name, Age and Name, and read "Bob" the first time. PropertyChanging handlers also run three times, reading "Ann", 30 and "Bob".

With the same three assignments inside a scope, PropertyChanging handlers run twice, for Name while it is "Ann" and for Age while it is 30. No PropertyChanged handler runs until the scope closes. Then they run for Name, reading "Cy", and for Age, reading 31. Without a scope the depth is zero, so the delegate is invoked directly just as it is now.

Scopes will nest, because one grouped method may call another. A depth counter covers that: only the step back to zero releases the names. Disposing the same scope twice must not count twice, or an inner scope could end the outer one early, so the scope object forgets its owner on the first Dispose and ignores later calls.

Release needs care because handlers can set properties on the same object. I detach the list before running any handler, so a handler that causes a new change does not modify the collection being walked. With the depth back at zero, that new notice goes out at once. Each recorded name also goes back through the private method, so if a handler opens a scope and leaves it open, the remaining names queue up in it rather than being lost.

Two behaviours are worth accepting openly. A property that moves from "Ann" to "Bob" and back to "Ann" still gets one changed notice, because comparing against a starting value would require keeping values that this mechanism never sees. And if a handler throws during release, the exception leaves Dispose and the names after it are not announced. Swallowing it would hide a listener's fault, so I prefer to let it through.

The class supports serialization, as the NonSerialized marking on the event shows, so the two new fields carry the same attribute and add nothing to stored data. They also need no initialiser: a restored object starts with depth zero and no list, which is precisely the state outside a scope. The list is created when the first scope opens. I add no locking, as the counter is meant for one thread updating its own object, and the method's remarks should say so.

Tests should pin the Name and Age sequence above, including the values read inside the handlers, and the same sequence without a scope. Further cases are a nested scope that releases nothing until the outer one ends, a double Dispose on an inner scope, an exception inside a using block that still releases the notices, a handler that sets another property during release, and a hook that records every change immediately. The comments on the event and in SetValue also have to mention grouped changes, since their timing claims would otherwise be incomplete.

@@ -17,6 +17,10 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>
+		/// While changes are deferred through <see cref="DeferPropertyChanged" />, it occurs once per
+		/// changed property when the outermost deferral ends.
+		/// </remarks>
 		[field: NonSerialized]
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,6 +29,23 @@
 		/// </summary>
 		[field: NonSerialized]
 		public virtual event PropertyChangingEventHandler PropertyChanging;
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Number of open deferrals. Handlers are notified at once while it is zero.
+		/// </summary>
+		[NonSerialized]
+		private int deferralDepth;
+
+		/// <summary>
+		/// Names waiting for their PropertyChanged notice, in order of first change. It is only set
+		/// while a deferral is open.
+		/// </summary>
+		[NonSerialized]
+		private List<string> pendingPropertyNames;
 
 		#endregion
 
@@ -56,7 +77,8 @@
 
 			// The changing notice fires while the field still holds the old value and the changed
 			// notice fires after assignment, so listeners see the old value first and the new one
-			// second.
+			// second. Inside a deferral they see the value from before the first change and, once
+			// the deferral ends, the final one.
 			if (!areEqual) {
 				this.RaisePropertyChanging(propertyName);
 				field = value;
@@ -100,15 +122,24 @@
 		/// <param name="propertyName">Name of the property</param>
 		protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null) {
 			this.OnPropertyChanged(this, propertyName);
-			// The override hook runs before the PropertyChanged handlers.
+			// The override hook runs before the PropertyChanged handlers. It is never deferred.
 			this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
-		/// Raises the property changed.
+		/// Raises the property changed, or records its name while changes are deferred.
 		/// </summary>
 		/// <param name="args">The <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.</param>
-		private void RaisePropertyChanged(PropertyChangedEventArgs args) => this.PropertyChanged?.Invoke(this, args);
+		private void RaisePropertyChanged(PropertyChangedEventArgs args) {
+			if (this.deferralDepth == 0) {
+				this.PropertyChanged?.Invoke(this, args);
+				return;
+			}
+
+			// A name keeps the position of its first change.
+			if (!this.pendingPropertyNames.Contains(args.PropertyName))
+				this.pendingPropertyNames.Add(args.PropertyName);
+		}
 
 		/// <summary>
 		/// Raises the property changing.
@@ -147,7 +178,14 @@
 		/// The null-conditional call reads the delegate once, so it does not throw when there are
 		/// no subscribers.
 		/// </summary>
-		private void RaisePropertyChanging(PropertyChangingEventArgs args) => this.PropertyChanging?.Invoke(this, args);
+		private void RaisePropertyChanging(PropertyChangingEventArgs args) {
+			// With a changed notice already waiting, the current value is an intermediate one that
+			// listeners were never told about.
+			if (this.deferralDepth > 0 && this.pendingPropertyNames.Contains(args.PropertyName))
+				return;
+
+			this.PropertyChanging?.Invoke(this, args);
+		}
 
 		/// <summary>
 		/// Raises a change notification indicating that all bindings should be refreshed.
@@ -163,6 +201,62 @@
 		/// Override hook that runs before PropertyChanged handlers. It does nothing by default.
 		/// </summary>
 		protected virtual void OnPropertyChanged(object sender, string propertyName) { }
+
+		#endregion
+
+		#region Deferral
+
+		/// <summary>
+		/// Holds back the PropertyChanged handlers until the returned object is disposed, so that
+		/// several updates reach listeners as one group.
+		/// </summary>
+		/// <remarks>
+		/// Deferrals can be nested; the handlers run when the outermost one ends, once per property
+		/// name. The override hooks still run at once. Open and dispose a deferral on the thread
+		/// that updates the object.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when disposed.</returns>
+		protected IDisposable DeferPropertyChanged() {
+			if (this.deferralDepth == 0)
+				this.pendingPropertyNames = new List<string>();
+
+			this.deferralDepth++;
+			return new Deferral(this);
+		}
+
+		/// <summary>
+		/// Ends one deferral and raises the waiting notices if it was the outermost one.
+		/// </summary>
+		private void EndDeferral() {
+			this.deferralDepth--;
+			if (this.deferralDepth > 0)
+				return;
+
+			// Detach the list first, since handlers may change properties or start a new deferral.
+			var propertyNames = this.pendingPropertyNames;
+			this.pendingPropertyNames = null;
+
+			foreach (var propertyName in propertyNames) {
+				this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Ends a deferral on the first call to Dispose and ignores later calls.
+		/// </summary>
+		private sealed class Deferral : IDisposable {
+			private NotificationObject owner;
+
+			public Deferral(NotificationObject owner) {
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				var target = this.owner;
+				this.owner = null;
+				target?.EndDeferral();
+			}
+		}
 
 		#endregion
 	}
